When a NetControl is disposed, only the task view currently shown in the panel is released. The other view was taken out of the panel when the user switched, so nothing ever disposes it. If no view was ever chosen, neither view is disposed. Both views are full user controls, so their window handles and child controls stay alive after the control that owns them is gone.

Disposing a NetControl should release both task views in every case: when the polygon view is shown, when the printer view is shown, and when nothing has been shown yet.

Today the constructor creates both `ncPolygonTasks` and `ncPrinterTasks` and keeps them in fields. The `IsPolygonTasks` setter swaps them into `gcodePanel` by calling `gcodePanel.Controls.Clear()` and then adding the chosen view. The comment there says this on purpose: clearing removes the other view without disposing it, so it can be added back later. That is the right choice while the control is alive. Nothing, though, handles the view that is left out once the control itself goes away.

The `Dispose(bool)` override only disposes `components` and then calls `base.Dispose(disposing)`. The base control disposes its child controls, and their children in turn. So the view currently inside `gcodePanel` is cleaned up through the control tree. The view that was cleared out has no parent and is not in any collection the base class walks. It is also not added to `components`, so it is never disposed.

Before `IsPolygonTasks` is first set, `gcodePanel` is empty, as the header comment says. In that state neither view is in the tree and both leak. These are user controls with their own children, so each one can hold window handles and whatever resources its contents own.

The fix belongs in `Dispose`. When `disposing` is true, after the existing `components` cleanup, each task view that has no parent and is not yet disposed should be disposed explicitly. The hosted view has `Parent == gcodePanel` at that moment, so it is skipped, and `base.Dispose` disposes it as before. Checking `Parent == null` instead of disposing both views outright keeps a single owner for each view. That avoids disposing the hosted view from two places. Calling `Dispose` twice on a control would be harmless, but it hides who owns what.

The `IsDisposed` check covers a view that some outside code already disposed, since both fields are public. If outside code re-parented a view into its own container, `Parent` is not null and that container owns it, which is the correct outcome.

I thought about the alternative of adding both views to `components` in the constructor. That mixes components with controls and would dispose the hosted view twice, so I prefer a small private helper that `Dispose` calls for each field.

Here is what happens with concrete inputs:
- A NetControl that is constructed and then disposed without ever setting `IsPolygonTasks`. Today `ncPolygonTasks.IsDisposed` and `ncPrinterTasks.IsDisposed` are both false afterwards. With the fix, both are true, because both have a null `Parent`.
- After `IsPolygonTasks = true`, `ncPolygonTasks.Parent` is `gcodePanel` and `ncPrinterTasks.Parent` is null. Today only the polygon view ends up disposed. With the fix, the helper disposes the printer view and the base class disposes the polygon view, so both are disposed.
- With `IsPolygonTasks = false`, the same holds with the roles swapped.

Some comments also need updating. The header should mention that detached views are released by `Dispose`. The setter's comment about clearing without disposing stays true, but it should point to where the detached view is finally released, so a reader does not think it leaks on purpose. The constructor comment should note that neither view has a parent yet.

A test should construct a NetControl, dispose it, and assert that both views report `IsDisposed`. That path does not touch `Main.main.slider`. A second case should set `IsPolygonTasks` first, which probably needs a main window with a slider. Then it should check that both views are disposed after `Dispose` and that no exception comes from disposing the hosted view twice.

@@ -2,7 +2,8 @@
  * Hosts two task views and lets two header buttons switch which one fills gcodePanel. Both views
  * are created once in the constructor and reused. The IsPolygonTasks setter is the only switch
  * point: it swaps the button images, toggles the main slider and replaces the panel's content.
- * gcodePanel stays empty until IsPolygonTasks is first set.
+ * gcodePanel stays empty until IsPolygonTasks is first set. A view that is not in gcodePanel is
+ * outside the control tree, so Dispose releases such detached views itself.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         public NetControl()
         {
             InitializeComponent();
-            // Fill docking lets whichever view is added occupy all of gcodePanel.
+            // Fill docking lets whichever view is added occupy all of gcodePanel. Neither view has a
+            // parent yet; Dispose covers them until one of them is shown.
             ncPolygonTasks = new NetControlPolygonTasks(){Dock = DockStyle.Fill};
             ncPrinterTasks = new NetControlPrinterTasks(){Dock = DockStyle.Fill};
             translate();
@@ -72,7 +74,7 @@
                     visualButton.BackgroundImage = Resources._18_Menu_Knopka_neaktiv;
 
                     // Clearing removes the other view without disposing it, so it can be added
-                    // back later.
+                    // back later. Dispose releases whichever view is detached at that point.
                     gcodePanel.Controls.Clear();
                     gcodePanel.Controls.Add(ncPolygonTasks);
                 }
@@ -99,11 +101,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The view shown in gcodePanel is disposed with the control tree by base.Dispose.
+                // The other one (or both, if no view was ever chosen) has no parent and must be
+                // disposed here.
+                DisposeIfDetached(ncPolygonTasks);
+                DisposeIfDetached(ncPrinterTasks);
             }
             base.Dispose(disposing);
+        }
+
+        private static void DisposeIfDetached(Control view)
+        {
+            if (view != null && view.Parent == null && !view.IsDisposed)
+            {
+                view.Dispose();
+            }
         }
 
         /// <summary>
